When preparing the auto meters flags a meter error, the two ways of saving a metered delivery react differently. Saving the item stops, but this step shows the driver nothing, so the tap seems to have done nothing. Saving and closing ignores the error and carries on towards saving and leaving the screen.

Both should treat a flagged meter error alike: save nothing, keep the screen open, and show the save error message drivers already get when a save fails. Otherwise a delivery may be stored with unreliable meter data. Deliveries without auto meters should save and close as they do today.

Both save flows begin by awaiting PrepareMetersToSaveDelivery when UseAutoMeters is true, and that is where the flag _meterErrorWhileSavingDelivery matters. SaveItem reads the flag straight afterwards and returns. SaveAndCloseScreen goes from the preparation directly to the reset and validation checks without looking at it. So the same meter condition blocks one flow and is ignored by the other, although both are about to store the same kind of delivery.

The second half of the problem is feedback. In SaveItem the check is a bare return, with no prompt and no toast. The only message these flows give about an unsuccessful save is the red toast in the catch blocks, and a flagged meter error is not an exception, so it never gets there. Unless the meter preparation raises its own message, the driver sees a save that does nothing. I still have to check whether it does; if so, the toast is a second, non-blocking notice beside it, which I accept in exchange for a save that never ends silently here.

Take a delivery with UseAutoMeters true where preparation leaves _meterErrorWhileSavingDelivery true. At present SaveItem returns with nothing saved and nothing displayed. SaveAndCloseScreen moves on, and if the reset and validation both pass, it goes on to save and leave. With the new behaviour both stop right after the preparation, show the toast with MeteredDeliveryPage_SaveErrorToastMessage, and never reach the reset. With the flag false, both continue to the same checks as before.

I place the new check in SaveAndCloseScreen inside the UseAutoMeters branch, not after it as SaveItem has it. The flag describes a problem with auto meters, and this flow does not consult it today, so a manual delivery must not start being blocked by a value left over from earlier. With UseAutoMeters false the flag is not read there at all, and the flow goes on to the reset and validation as now. In SaveItem I leave the condition where it is, because moving it would change when that flow stops; only what happens on stopping changes.

I considered throwing from the meter check so that the existing catch would show the toast. That would also send the case through instrumentation.ReportError as a save exception, which is misleading: nothing failed while saving, the save was deliberately not started. An explicit toast followed by a return keeps the two cases apart. I also considered asking the driver whether to save anyway, but that needs new wording and a decision about accepting doubtful meter data, which goes beyond making the flows agree.

The toast is built identically in both catch blocks, and two more callers would make four copies of the same colours and text. I move it into one small private method, ShowSaveErrorToast, used by both catch blocks and both meter checks. The message, the red background and the silver text stay as they are, so a caught exception looks the same to the driver as it does now. Reusing the existing message also avoids adding a resource string that would need translating.

For callers the signatures do not move. The base class awaits SaveAndCloseScreen with a compartment and a substitute, and that call still compiles and completes normally. What it can notice is that the screen may now remain open after a meter error; that outcome already exists for a failed reset or validation, as the comment above those checks says, so it is not a new state to handle. I rely on the preparation clearing the flag on a later clean attempt. SaveItem probably depends on that already, but it deserves a check, because a flag that stays set would now hold back the closing flow too.

Tests should pin down the flagged case for each flow: one toast, no reset, no save and no back navigation. A companion case should set the flag with UseAutoMeters false and confirm that SaveAndCloseScreen still proceeds. Last, an exception thrown during either save should still produce exactly one toast with the existing text, which guards the shared method against drifting from what the catch blocks show today.

@@ -37,7 +37,18 @@
             {
                 // Meter preparation runs before the reset and validation checks, so those checks
                 // see the prepared meter state.
-                if (UseAutoMeters) await PrepareMetersToSaveDelivery();
+                if (UseAutoMeters)
+                {
+                    await PrepareMetersToSaveDelivery();
+
+                    // As in SaveItem, a meter error flagged during preparation stops the save and
+                    // leaves the screen open. The flag is ignored when auto meters are not in use.
+                    if (_meterErrorWhileSavingDelivery)
+                    {
+                        ShowSaveErrorToast();
+                        return;
+                    }
+                }
 
                 // Because && short-circuits, IsItemValid is not awaited when the reset returns
                 // false; in either failing case nothing is saved and the screen stays open.
@@ -75,12 +86,7 @@
                     instrumentation.ReportError(saveException, $"error saving order detail for product '{_detail?.ItemID}' in order {_orderNumber}", errorContext, _detail.DetailRefId, nameof(OrderDetail));
                 }
                 // The red toast is shown for every caught failure, whether or not it was reported.
-                var toast = new ToastConfig(AppResources.MeteredDeliveryPage_SaveErrorToastMessage)
-                {
-                    BackgroundColor = Color.Red,
-                    MessageTextColor = Color.Silver
-                };
-                userDialogs.Toast(toast);
+                ShowSaveErrorToast();
             }
         }
 
@@ -114,7 +120,11 @@
 
                 // A meter error flagged during preparation stops the save before the reset and
                 // validation checks run.
-                if (_meterErrorWhileSavingDelivery) return;
+                if (_meterErrorWhileSavingDelivery)
+                {
+                    ShowSaveErrorToast();
+                    return;
+                }
                 
                 if (await ResetForNextAsset(false) && await IsItemValid())
                 {
@@ -130,13 +140,22 @@
                     errorContext.Add("register", Register?.Name ?? "MANUAL");
                     instrumentation.ReportError(saveException, $"error saving order detail for product '{_detail?.ItemID}' in order {_orderNumber}", errorContext, _detail.DetailRefId, nameof(OrderDetail));
                 }
-                var toast = new ToastConfig(AppResources.MeteredDeliveryPage_SaveErrorToastMessage)
-                {
-                    BackgroundColor = Color.Red,
-                    MessageTextColor = Color.Silver
-                };
-                userDialogs.Toast(toast);
-            }
+                ShowSaveErrorToast();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the delivery was not saved, either because the save threw or because
+        /// a meter error stopped it.
+        /// </summary>
+        private void ShowSaveErrorToast()
+        {
+            var toast = new ToastConfig(AppResources.MeteredDeliveryPage_SaveErrorToastMessage)
+            {
+                BackgroundColor = Color.Red,
+                MessageTextColor = Color.Silver
+            };
+            userDialogs.Toast(toast);
         }
 
         protected async Task CheckDelivery()
